When a proposed grid arrangement is compared with the current one, a row whose two files merely trade columns counts as touched, exactly like a row that receives different files. Whoever presents the plan cannot tell "these rows are only flipped" from "these rows hold something else", though the first is a far milder change. Please make it possible to find out, for an arrangement comparison and for a finished match plan, how many rows hold the same files on opposite sides. The existing touched and created counts must keep their present values, and existing callers must keep compiling.

The comparison in GridArrangementDiff.Count looks at each new row beside the old row at the same index. It raises touched as soon as the left file or the right file is a different instance from before. That is correct as a measure of change, but it is coarse: it says that something in the row differs and nothing about how. Created does not help either, since it only rises when a row becomes a complete pair that was not complete before, and a flipped pair was complete all along.

Take one old row holding A on the left and B on the right, and a new row at the same index holding B and A. Today the result is zero pairs created and one row touched. If the new row holds A and C instead, the result is also zero created and one touched. In the first case the user still compares the same two files, only in the other direction; in the second the comparison itself is a different one. With the new count, the first example gives one swapped row and the second gives none, while Count still returns the same two numbers for both.

I want the notion of a swap to live on GridRow, next to IsCompletePair and IsEmpty, because it is a statement about two rows and not about a whole grid. HasSameFilesAs holds the side-by-side reference comparison that Count performs inline at present, and IsSwapOf is true when the sides match crosswise and the rows are not already the same. Count then calls HasSameFilesAs. By De Morgan its negation is the same condition as the current pair of negated reference checks, so touched cannot shift. The reason for comparing by reference moves with the comparison, so it is explained where it is decided.

The extra exclusion in IsSwapOf matters for rows that look the same from both directions. Two empty rows match crosswise as well as straight, and so would a row with one file instance on both sides. Neither has changed, so neither may count as swapped. With the exclusion in place every swapped row is also a touched row, which lets a caller subtract one number from the other and get the rows whose contents really differ. A half-filled row whose only file moves from left to right does count: it holds the same file on the opposite side, which is what the number promises. Lock and column flags play no part, just as they play none in touched.

I considered adding a third element to the tuple that Count returns, but any caller that deconstructs two values would stop compiling. A separate CountSwapped avoids that. It only needs the indices both arrangements share. A new row beyond the old ones would be compared with an empty row, and it can never be a swap of that: either it is empty too and so unchanged, or it holds a file the empty row does not have.

For MatchPlan I also decided against another positional value. The matcher builds the plan with six positional arguments, so a new parameter would need a default of zero, and a plan claiming zero swaps because nobody filled in the figure is worse than no figure. Instead the plan gets a CountRowsSwapped method that takes the earlier rows and measures them against its own Rows. The constructor and the carried counts stay as they are. The caller has to hand in the arrangement the plan started from, which the code applying a plan probably has at hand; that still has to be checked when the number is put on screen.

Tests should pin the A and B flip as one swapped and one touched, the replacement of B by C as zero swapped and one touched, and an unchanged pair and an empty row as zero for both. A lone file changing columns should give one. Arrangements of unequal length, in both directions, should count only the shared rows and not throw.

@@ -1,7 +1,8 @@
 /*
  * Models a two-column grid of input files and compares two arrangements of it. Count matches new
- * rows to old rows by index and counts the changed rows and the newly completed pairs; MatchPlan
- * carries those counts with the rows.
+ * rows to old rows by index and counts the changed rows and the newly completed pairs; CountSwapped
+ * counts the changed rows that hold the same files on opposite sides. MatchPlan carries the results
+ * of Count with the rows and works out the swapped rows on request.
  */
 namespace Lornetec.CompareTool.Services.VersionOrdering
 {
@@ -19,6 +20,18 @@
         public static GridRow Empty { get; } = new GridRow(GridSlot.Empty, GridSlot.Empty);
         public bool IsCompletePair => Left.IsOccupied && Right.IsOccupied;
         public bool IsEmpty => !Left.IsOccupied && !Right.IsOccupied;
+
+        // Files are compared by reference, so any different file instance counts as a change.
+        public bool HasSameFilesAs(GridRow other) =>
+            ReferenceEquals(Left.File, other.Left.File)
+            && ReferenceEquals(Right.File, other.Right.File);
+
+        // A row that reads the same from both directions, such as an empty one, has not changed and
+        // is therefore no swap. A single file that moves to the other column is one.
+        public bool IsSwapOf(GridRow other) =>
+            !HasSameFilesAs(other)
+            && ReferenceEquals(Left.File, other.Right.File)
+            && ReferenceEquals(Right.File, other.Left.File);
     }
 
     public static class GridArrangementDiff
@@ -33,10 +46,7 @@
                 // row and 2 new rows, with a full pair at index 1, adds one touched row and one
                 // created pair.
                 var old = i < before.Count ? before[i] : GridRow.Empty;
-                // Files are compared by reference, so any different file instance counts as a
-                // change.
-                if (!ReferenceEquals(after[i].Left.File, old.Left.File)
-                    || !ReferenceEquals(after[i].Right.File, old.Right.File))
+                if (!after[i].HasSameFilesAs(old))
                     touched++;
                 // A row that was already complete and gets new files counts as touched but not as
                 // created.
@@ -44,6 +54,19 @@
                     created++;
             }
             return (created, touched);
+        }
+
+        // Every swapped row is also a touched row in Count. Only rows present in both arrangements
+        // are looked at, because a row without a counterpart cannot be a swap.
+        public static int CountSwapped(IReadOnlyList<GridRow> before, IReadOnlyList<GridRow> after)
+        {
+            int swapped = 0;
+            for (int i = 0; i < after.Count && i < before.Count; i++)
+            {
+                if (after[i].IsSwapOf(before[i]))
+                    swapped++;
+            }
+            return swapped;
         }
     }
 
@@ -53,7 +76,12 @@
         int RowsTouched,
         int ConfidentPairs,
         OrderConfidence Confidence,
-        string Reason);
+        string Reason)
+    {
+        // before is the arrangement the plan started from.
+        public int CountRowsSwapped(IReadOnlyList<GridRow> before) =>
+            GridArrangementDiff.CountSwapped(before, Rows);
+    }
 
     public sealed record FlatOrdering(
         IReadOnlyList<IInputFile> Ordered,
